Remote aircraft look wrong on other clients. Before the first network update arrives, a remote copy slides toward the world origin. After that it trails far behind where the owner really is, because each frame it closes only a small share of the gap to the last received pose. It also never predicts where a moving plane has got to since that pose was sent. Remote planes should appear at their first received pose at once and follow the owner's motion closely between updates. When they fall hopelessly behind, they should jump to where they should be. The data sent over the network must not change.

On the reading side, OnPhotonSerializeView stores the received position and rotation in correctPlayerPos and correctPlayerRot. Every frame, Update runs Vector3.Lerp and Quaternion.Lerp from the current transform toward those values, using Time.deltaTime as the blend factor. The comment already admits that the copy never quite lands. The bigger problem is how slowly it gets there. At 60 fps the factor is about 1/60, and over a full second the gap shrinks only to roughly (59/60)^60 ≈ 0.37 of its start. That is a time constant of about one second. A fast jet that is 100 m ahead of its remote copy pulls the copy forward by about 1.7 m on the next frame.

A second defect comes from the field initialisers. correctPlayerPos starts as Vector3.zero and correctPlayerRot starts as Quaternion.identity. Update does not check whether anything has been received yet. So a freshly spawned remote copy begins easing toward the world origin and a default orientation, and only turns around once real data lands.

The third gap is that the copy aims at a stale target. The received pose describes where the owner was when it sent the packet, not where it is now. An aircraft moves a long way in the time between sends, so even perfect easing would keep the copy behind.

I could keep the present shape and just raise the lerp factor, but that only trades lag for jitter. It also does nothing about the origin drift or the staleness. Sending a velocity alongside the pose would be the cleanest source of motion data, but the stream order and contents are a protocol that every client depends on, so they stay exactly as they are. The information I need is already there, though. PhotonMessageInfo carries a timestamp in server time for each packet. Two successive poses and their timestamps give a linear velocity and a turn rate. PhotonNetwork.time tells me how long ago the last pose was sent.

So the receive branch reads the pose into locals, keeps reading _enableWeapons in the same position as before, and hands the pose and info.timestamp to a new private helper. On the first packet, the helper places the transform directly at the received pose and marks that a pose has arrived. On later packets it computes the interval since the previous timestamp. If that interval is positive, it sets the velocity to the position difference divided by the interval. It takes the rotation difference, rot times the inverse of the previous rotation, through ToAngleAxis. ToAngleAxis reports angles from 0 to 360, so I fold anything above 180 into the negative range to keep the shorter turn. A near-zero angle sets the turn rate to zero and keeps the old axis. That avoids trusting a meaningless axis from an identity rotation. After that, the helper stores the pose and timestamp as the new baseline.

Update now does nothing for a remote copy until the first pose has arrived. That removes the drift toward the origin without touching Awake. Once a pose exists, Update works out how long it has been since that pose was sent, clamped between zero and maxExtrapolationTime. It moves the stored position forward by velocity times that time, and turns the stored rotation by the turn rate times that time around the stored axis. If the copy is farther than snapDistance from that prediction, it jumps straight there. Otherwise it blends with 1 − exp(−smoothingRate · deltaTime), which gives the same easing per second at any frame rate. Rotation uses Slerp, which handles larger angles better than Lerp. The three tuning values are public fields with defaults of 50 m, 0.5 s and 10 per second, so they can be adjusted in the inspector without a rebuild.

A worked case: packets arrive 0.1 s apart with positions (0,0,0) and then (0,0,20). The estimated velocity is (0,0,200). Fifty milliseconds after the second send, the prediction is (0,0,30), where today's code would still aim at (0,0,20). With a smoothingRate of 10 at 60 fps the blend is 1 − e^(−1/6) ≈ 0.15, so a 100 m gap shrinks by about 15 m in that frame instead of about 1.7 m. If the copy is 80 m off the prediction, which is more than the 50 m default, it snaps in a single frame.

Several edge cases matter. A duplicate or reordered packet with a zero or negative interval leaves the previous velocity and turn rate alone instead of dividing by zero or flipping direction. The timestamp still moves to the packet that arrived last, as the pose does today. A sender that stalls can only be carried forward for maxExtrapolationTime, so its copy coasts briefly and then holds. The clamp at zero covers a small clock skew that would make PhotonNetwork.time appear earlier than the send time. The local player's branch in Update is unchanged and never touches any of this state.

Nothing else in the file needs to change for this to work. The write side still sends the same seven values in the same order. dataUpdatedTime is still stamped on both sides after each serialization. Creating the component on an object, as the battle tests do, behaves as before, because Update is simply idle until a pose is received. The header comment claims that remote copies ease toward the last received pose. That is no longer accurate, so I am rewriting it to describe the prediction and the snap. I am also relabelling the two field comments, since those fields now hold the last received pose rather than the direct lerp target.

A test should pin down several things. It should check that the first received pose is applied to the transform immediately. It should check that two poses 0.1 s apart produce the expected velocity. It should check that the prediction stops growing past maxExtrapolationTime. It should check that a gap larger than snapDistance is closed in one Update. It should also check that a non-positive interval leaves the velocity unchanged. The helper takes the pose and timestamp as plain arguments, so most of this can probably be driven without a live network session.

@@ -2,8 +2,9 @@
  * Syncs a player aircraft through a Photon view. The owner writes its target, fire flags, health,
  * pose and weapon state on each serialization, and other clients read them back in the same order.
  * Awake marks the object as local or remote from photonView.isMine and enables camera control only
- * for the local one. Remote copies ease toward the last received pose each frame instead of
- * snapping to it.
+ * for the local one. Remote copies carry the last received pose forward by the velocity and turn
+ * rate estimated from recent packets, ease toward that prediction each frame, and jump to it only
+ * when they have fallen too far behind.
  */
 using UnityEngine;
 
@@ -13,8 +14,29 @@
     private VehShip VehicleScr;
     private FireableObjects FireableScr;
 
-    private Vector3 correctPlayerPos = Vector3.zero; //We lerp towards this
-    private Quaternion correctPlayerRot = Quaternion.identity; //We lerp towards this
+    private Vector3 correctPlayerPos = Vector3.zero; //Last received position
+    private Quaternion correctPlayerRot = Quaternion.identity; //Last received rotation
+
+    private Vector3 receivedVelocity = Vector3.zero; //Estimated from the last two received positions
+    private Vector3 receivedAngularAxis = Vector3.up; //Axis of the estimated turn rate
+    private float receivedAngularSpeed = 0f; //Degrees per second around receivedAngularAxis
+    private double receivedTimestamp = 0.0; //Server time the last received pose was sent
+    private bool hasReceivedPose = false;
+
+    /// <summary>
+    /// Remote copies farther than this from the predicted pose jump straight to it.
+    /// </summary>
+    public float snapDistance = 50f;
+
+    /// <summary>
+    /// Longest time a remote pose is carried forward past its send time.
+    /// </summary>
+    public float maxExtrapolationTime = 0.5f;
+
+    /// <summary>
+    /// How quickly remote copies close the gap to the predicted pose, per second.
+    /// </summary>
+    public float smoothingRate = 10f;
 
     /// <summary>
     /// Time since level load of the last send or receive, stamped on both sides.
@@ -88,22 +110,79 @@
             VehicleScr._controlFireSecodary = (bool)stream.ReceiveNext();
             FireableScr._health = (float)stream.ReceiveNext();
 
-            correctPlayerPos = (Vector3)stream.ReceiveNext();   //Receive Pos
-            correctPlayerRot = (Quaternion)stream.ReceiveNext();   //Receive Rot
+            Vector3 receivedPos = (Vector3)stream.ReceiveNext();   //Receive Pos
+            Quaternion receivedRot = (Quaternion)stream.ReceiveNext();   //Receive Rot
             VehicleScr._enableWeapons = (bool)stream.ReceiveNext();
+
+            UpdateReceivedMotion(receivedPos, receivedRot, info.timestamp);
         }
 
         this.dataUpdatedTime = Time.timeSinceLevelLoad;
     }
 
+    void UpdateReceivedMotion(Vector3 pos, Quaternion rot, double timestamp)
+    {
+        if (hasReceivedPose)
+        {
+            // A zero or negative interval (duplicate or reordered packet) keeps the old estimate.
+            float interval = (float)(timestamp - receivedTimestamp);
+            if (interval > 0f)
+            {
+                receivedVelocity = (pos - correctPlayerPos) / interval;
+
+                float angle;
+                Vector3 axis;
+                (rot * Quaternion.Inverse(correctPlayerRot)).ToAngleAxis(out angle, out axis);
+                if (angle > 180f)
+                {
+                    angle -= 360f;
+                }
+
+                if (Mathf.Abs(angle) < 0.01f)
+                {
+                    receivedAngularSpeed = 0f;
+                }
+                else
+                {
+                    receivedAngularAxis = axis;
+                    receivedAngularSpeed = angle / interval;
+                }
+            }
+        }
+        else
+        {
+            // First pose: place the copy there at once instead of gliding in from where it spawned.
+            transform.position = pos;
+            transform.rotation = rot;
+            hasReceivedPose = true;
+        }
+
+        correctPlayerPos = pos;
+        correctPlayerRot = rot;
+        receivedTimestamp = timestamp;
+    }
+
     void Update()
     {
-        if (!photonView.isMine)
+        if (!photonView.isMine && hasReceivedPose)
         {
-            // Lerp by Time.deltaTime closes a fraction of the remaining gap each frame, about 1/60
-            // at 60 fps, so the copy approaches the received pose without landing on it exactly.
-            transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime);
+            // Carry the last received pose forward by the time since it was sent, capped so a
+            // stalled sender does not fly off, then ease toward that prediction at a fixed rate
+            // per second regardless of frame rate.
+            float elapsed = Mathf.Clamp((float)(PhotonNetwork.time - receivedTimestamp), 0f, maxExtrapolationTime);
+            Vector3 predictedPos = correctPlayerPos + receivedVelocity * elapsed;
+            Quaternion predictedRot = Quaternion.AngleAxis(receivedAngularSpeed * elapsed, receivedAngularAxis) * correctPlayerRot;
+
+            if (Vector3.Distance(transform.position, predictedPos) > snapDistance)
+            {
+                transform.position = predictedPos;
+                transform.rotation = predictedRot;
+                return;
+            }
+
+            float blend = 1f - Mathf.Exp(-smoothingRate * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, predictedPos, blend);
+            transform.rotation = Quaternion.Slerp(transform.rotation, predictedRot, blend);
         }
     }
 }
